When hovering over a curve in the offline evaluation, the status text shows the absolute time and value of the nearest point, plus the total measurement duration. It does not show how far into the measurement that point lies. To find it, users must subtract the start time by hand. The line with time and value should also show the point's offset from the start of the measurement, in the same hour format as the duration.

In hover mode the handler finds the nearest point and turns its X value into `ldatGefundenerZeitpunktUTC` with `DateTime.FromOADate`. It then builds the status text from several optional parts. The time-and-value line, shown when `settingZeigeKurvenWertUnterCorsor` is set, prints only the local timestamp and `lzAktuellerWert`. The curve's `clKurvenWerte` tag already carries `StartZeit` and `StoppZeit`, which are used for the duration line. So the information needed for a relative position is in hand but never combined with the hovered point. When comparing events in different recordings, such as breathing periods, the offset from the start is what matters, not the wall-clock time.

I compute the offset only when `lclKurvenWerte` is not null, because without the tag there is no start time. In that case the string stays empty and the line looks exactly as it does today. I could have put the offset on the duration line. But that line describes the whole curve, while the offset belongs to the hovered point, so it follows the value. Because it is appended to the existing line, it is controlled by the same user setting, and no new setting is needed. The offset string starts with its own space, so the format gets one more placeholder and no trailing blank appears when the string is empty. For the hour part I reuse the duration's approach: `(int)TotalHours` plus the `mm\:ss\.fff` custom format. This keeps the day part from being lost.

Subtracting two `DateTime` values ignores their kind. The result is therefore only right if `StartZeit` uses the same time base as the curve X values. That is probably the case, since the min and max timestamps of the same object are also converted with `ToLocalTime`, the same as the curve time. This still has to be checked against where the curves are filled. A point before `StartZeit`, for example after a clock correction, would give a negative span. The custom TimeSpan format drops the sign, and `(int)TotalHours` would print a negative hour count such as "-01" once the span exceeds an hour, so I clamp negative spans to zero. Error points, those with a non-null tag, still get the offset, because their timestamp is valid even when the value is not.

Example: a curve starts at 10:00:00.000 and the hovered point is at 10:12:03.250 with value "21.5 [°C]". Today the line ends with "21.5 [°C]". With the change it ends with "21.5 [°C] (+00:12:03.250)". A point 1 day 2:03:04.5 after the start shows "(+26:03:04.500)", the same as the duration format would show it. A curve without `clKurvenWerte` keeps its line with the time and an empty value, with nothing added.

A test should pin the exact suffix for a known start and point time, the total-hours rendering past 24 hours, the clamp to "+00:00:00.000" for a point before the start, and an unchanged line when the curve tag is missing.

@@ -360,6 +360,22 @@
 										#endregion
 									}
 
+									//Abstand des gefundenen Punktes zum Messbeginn, nur mit Kurvenwerten bekannt
+									string lzSeitMessBeginn = "";
+									if (lclKurvenWerte != null)
+									{
+										// Same hour format as the duration: total hours, so days are kept.
+										// Points before the start (e.g. clock jumps) are shown as zero.
+										TimeSpan ltsSeitMessBeginn = ldatGefundenerZeitpunktUTC - lclKurvenWerte.StartZeit;
+										if (ltsSeitMessBeginn < TimeSpan.Zero)
+										{
+											ltsSeitMessBeginn = TimeSpan.Zero;
+										}
+
+										lzSeitMessBeginn = string.Format(" (+{1:00}:{0:mm\\:ss\\.fff})", ltsSeitMessBeginn,
+																		 (int)ltsSeitMessBeginn.TotalHours);
+									}
+
 									// In the tracheostoma layout the visibility of the status
 									// label is left untouched, both here and when it would be
 									// hidden.
@@ -381,8 +397,10 @@
 									//Benutzereinstellung Uhrzeit und MessWert anzeigen
 									if (Settings.Default.settingZeigeKurvenWertUnterCorsor)
 									{
-										lzOberflächenSprache += String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}\r\n",
-																			  ldaGefundenerZeitPunkt, lzAktuellerWert);
+										// The offset to the start of the measurement follows the value, if known.
+										lzOberflächenSprache += String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}\r\n",
+																			  ldaGefundenerZeitPunkt, lzAktuellerWert,
+																			  lzSeitMessBeginn);
 									}
 
 									//Und zeigen wir den MinWert und den MaxWert
